The compaction and unloading charts label their y axis with one quantity, such as Pressure, Soundspeed or Bulk Modulus, but they plot whichever dependent variable comes first in the source table. If the table holds several dependents, the curve can belong to a different quantity than the label says, and the same curve is offered once per dependent. Each of these charts should plot the quantity it is labelled with, and offer it once per table. Tables that lack that quantity, and the plain compaction EOS charts, should behave as they do now.

The y axis of these charts makes a promise that the data lookup does not keep. LinearUnloadingGraphData sets its label to Soundspeed and adds a chart variable of that name, yet UpdateChartedProperty picks the source column with srcProp.Dependents.Get(0).Name. The comment above that lookup says so outright: the table is read by its own first dependent, not by the chart's variable name. The chart is therefore right only when the named quantity happens to come first.

GetSourceKeys has the matching half of the problem. It loops over every dependent of a qualifying table and adds one key for each. The update reads the first dependent whichever key it receives, so a table with two dependents yields two keys that lead to the same curve. Neither half knows which dependent the chart is about, because that knowledge exists only as literals in the constructors and fill methods of the derived classes.

Take a linear unloading table with densities 1700 and 1900 and two dependents in this order: Bulk Modulus with 5e9 and 6e9, then Soundspeed with 2600 and 2900. Under the present lines the Soundspeed chart gets two keys, and for both of them the lookup settles on Bulk Modulus, so 5e9 and 6e9 stand under a Soundspeed label. With the new lines there is one key, the one for Soundspeed, and the lookup settles on the column holding 2600 and 2900.

When the table has Soundspeed as its only dependent, nothing moves. The present loop yields one key, and the first dependent is Soundspeed. The new search finds the same variable by name, yields the same single key and reads the same column. I expect this to be the common case, which is probably why the weakness is easy to overlook.

The cure is to let a chart state its dependent once and have both halves consult that statement. I put this into SetChartedDependent on the base class, which takes the variable name and its quantity type and also sets the y label. In all three places where a label is set today, the label equals the variable name, so tying them together keeps the texts as they are and makes it hard for label and data to drift apart again.

One alternative is to honour the variable reference that each SourceKey is built with, so that every key charts its own dependent. That removes the duplicate curves, but it draws Bulk Modulus under a Soundspeed label whenever that key is chosen, because the label belongs to the class and not to the key. It also relies on reading the variable back out of the key, whereas the code here only relies on SourceData. Naming the quantity in the chart class fits what the label already claims.

Another alternative is a virtual property that each class overrides. It works, but calling it from a constructor to set the label is awkward, and these classes already configure themselves by assigning fields in their constructors. A protected method called from there reads like the code around it and needs less text per class.

For the search itself I compare var.Name against the stated name over the Dependents collection only. GetVariableByType could probably find the variable too, but it takes a name alone, and I do not want a primary independent that shares the name to be taken for a dependent. Once the right dependent is known, the update still goes through GetVariableByType with its name, so the way the column is fetched does not change.

A table that does not contain the stated quantity needs a decision. I could offer no key for it, which is stricter, but it would take away a chart that somebody gets today, perhaps only because the source spells the name differently. I keep the present behaviour there: one key per dependent, and the first dependent as the source. The mismatch between label and data therefore survives in that one case, and I accept it as the compatible choice. Whether such tables exist in practice still has to be checked.

The plain compaction EOS classes state no dependent. Their search returns null at once, so they keep one key per dependent, and their fill still creates the cloned table without adding any variables. The comment in the present fill explains that the update returns early for such a chart, and that explanation stays valid, so I keep it beside the condition that now guards it.

With the name and quantity known to the base class, the fill methods of the two unloading classes become the same method with different literals. I move that body into the base fill, which adds Density first and the stated dependent second, in the order both classes use now. The quantities do not change: Velocity for Soundspeed and Pressure for Bulk Modulus, with the notes on unit fallback moving to the constructors. The compaction path base is different, because it adds Pressure before Density. I leave its own fill in place so that the order of variables in that chart table does not shift.

GetSourceKeys also repeats its qualifying condition and its loop, once for a property and once for a single table. Writing the new selection rule twice would invite the two copies to diverge, so I gather both into AddSourceKeys. The condition is the same one inverted: a table without a primary independent, or with any further independents, contributes nothing. The reference for each table is still obtained as before, and keys still appear in table order.

The x axis deserves a word, since it has a similar shape: the charts are labelled Density, and the values come from the table's primary independent, whatever that is. A table has only one of those, so there is no wrong choice to make between several candidates, and no duplicate keys arise from it. I leave that side alone. The summaries on the plain classes do change, because they tell every derived class to specialize the fill, and that is no longer the advice to give.

Tests should pin down the two-dependent table above in both orders, expecting one key and the 2600 and 2900 column for the Soundspeed chart each time. A second case should use a table without the stated name and expect one key per dependent with the first dependent plotted. A third should run a plain compaction EOS chart and expect a key for every dependent and a chart table without variables. It is also worth asserting the y labels, and the order of variables in the path and unloading chart tables, since those are the details this rearrangement could most easily disturb.

@@ -32,6 +32,24 @@
         }
         #endregion
 
+        // Name and quantity type of the dependent variable this chart plots. Both stay null for
+        // charts that are not tied to one variable.
+        private string _chartedDependent;
+        private string _chartedQuantity;
+
+        /// <summary>
+        /// Ties the chart to one dependent variable and labels the y axis with its name. Derived classes
+        /// call this from their constructor.
+        /// </summary>
+        /// <param name="name">Name of the dependent variable in the source table</param>
+        /// <param name="quantityType">Quantity type that gives the variable its units</param>
+        protected void SetChartedDependent(string name, string quantityType)
+        {
+            _chartedDependent = name;
+            _chartedQuantity = quantityType;
+            _yAxisLabel = name;
+        }
+
         /// <summary>
         /// Implation of pure virtual base function... Find the requisite source keys needed to generate this plugin output
         /// </summary>
@@ -52,34 +70,57 @@
                 // get each area of the MP property. This is linear or non-linear unloading, and path, for example.
                 foreach (IMaterialPropertyData pmd in srcProp.MaterialPropertyDatas)
                 {
-                    DataReference propDataRef = DataModel.Addin.GetPropertyDataDataReference(pmd);
-
-                    // Only tables with exactly a primary independent and no further independents
-                    // are charted. This matches what AddVariablesToChart can plot.
-                    if (pmd.PrimaryIndependent != null && pmd.Independents.Count == 0)
-                    {
-                        foreach (IDataVariable var in pmd.Dependents)
-                        {
-                            DataReference varaibleDataRef = EngineeringData.DataModel.Addin.GetVariableDataReference(var);
-                            SourceKey key = new SourceKey(propDataRef, varaibleDataRef, true);
-                            keys.Add(key);
-                        }
-                    }
+                    AddSourceKeys(keys, DataModel.Addin.GetPropertyDataDataReference(pmd), pmd);
                 }
             }
 
             IMaterialPropertyData propData = context.Project.TryBind<IMaterialPropertyData>(drSourceData);
-            if (propData != null && propData.PrimaryIndependent != null && propData.Independents.Count == 0)
-            {
-                foreach (IDataVariable var in propData.Dependents)
-                {
-                    DataReference varaibleDataRef = EngineeringData.DataModel.Addin.GetVariableDataReference(var);
-                    SourceKey key = new SourceKey(drSourceData, varaibleDataRef, true);
-                    keys.Add(key);
-                }
+            if (propData != null)
+            {
+                AddSourceKeys(keys, drSourceData, propData);
             }
 
             return keys;
+        }
+
+        /// <summary>
+        /// Adds the source keys of one table. A table that holds the charted dependent gives one key, for that
+        /// variable. Any other table gives a key for each of its dependents.
+        /// </summary>
+        private void AddSourceKeys(List<SourceKey> keys, DataReference tableDataRef, IMaterialPropertyData table)
+        {
+            // Only tables with exactly a primary independent and no further independents
+            // are charted. This matches what AddVariablesToChart can plot.
+            if (table.PrimaryIndependent == null || table.Independents.Count != 0)
+                return;
+
+            IDataVariable charted = FindChartedDependent(table);
+            foreach (IDataVariable var in table.Dependents)
+            {
+                if (charted != null && var.Name != charted.Name)
+                    continue;
+
+                DataReference varaibleDataRef = EngineeringData.DataModel.Addin.GetVariableDataReference(var);
+                keys.Add(new SourceKey(tableDataRef, varaibleDataRef, true));
+            }
+        }
+
+        /// <summary>
+        /// Finds the dependent this chart is tied to. Returns null when the chart names no dependent or the
+        /// table does not hold it.
+        /// </summary>
+        private IDataVariable FindChartedDependent(IMaterialPropertyData table)
+        {
+            if (_chartedDependent == null)
+                return null;
+
+            foreach (IDataVariable var in table.Dependents)
+            {
+                if (var.Name == _chartedDependent)
+                    return var;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -91,10 +132,16 @@
         /// <param name="newChartedProperty"></param>
         protected override void FillChartedMaterialProperty(IFullContext context, SourceKey sourceKey, IMaterialProperty newChartedProperty)
         {
-            // The plain compaction EOS fill copies the table metadata but adds no variables.
-            // UpdateChartedProperty then returns early when the chart table has no primary
+            IVariableTable chartPropData = CreateAndCloneSrcPropData(context, sourceKey, newChartedProperty);
+
+            // The plain compaction EOS charts name no dependent. They get the table metadata but no
+            // variables. UpdateChartedProperty then returns early when the chart table has no primary
             // independent or dependent.
-            CreateAndCloneSrcPropData(context, sourceKey, newChartedProperty);
+            if (_chartedDependent == null)
+                return;
+
+            AddVariableToChartPropData(context, sourceKey, chartPropData, "Density", false, "Density");
+            AddVariableToChartPropData(context, sourceKey, chartPropData, _chartedDependent, true, _chartedQuantity);
         }
 
         /// <summary>
@@ -129,9 +176,14 @@
             uint depVarCount = 0;
             uint prmVarCount = 0;
 
-            // The source table is read by the names of its own first dependent and primary
-            // independent, not by the chart table's variable names.
-            IDataVariable depCompare = srcProp.GetVariableByType(srcProp.Dependents.Get(0).Name);
+            // The source dependent is the one this chart is tied to. The first dependent is used
+            // when the chart names none or the source table does not hold it. The independent is
+            // always the source table's own primary independent.
+            IDataVariable srcDependent = FindChartedDependent(srcProp);
+            if (srcDependent == null)
+                srcDependent = srcProp.Dependents.Get(0);
+
+            IDataVariable depCompare = srcProp.GetVariableByType(srcDependent.Name);
             if (depCompare != null)
                 depVarCount = depCompare.Count();
 
@@ -222,8 +274,8 @@
 
     #region Derived classes
     /// <summary>
-    /// This class provides plugin functionality for creating linear compaction EOS plots. Each class that derives from
-    /// generic compaction EOS needs to specialize the FillChartedMaterialProperty function.
+    /// This class provides plugin functionality for creating linear compaction EOS plots. It is not tied to one
+    /// dependent; classes that plot a given dependent name it with SetChartedDependent.
     /// </summary>
     [ImportGraphData("Compaction EOS", "Linear", "")]
     public class CompactionEOSGraphObjectLinear : CompactionEOSGraphObject
@@ -231,8 +283,8 @@
         public CompactionEOSGraphObjectLinear() { }
     }
     /// <summary>
-    /// This class provides plugin functionality for creating non-linear compaction EOS plots. Each class that derives from
-    /// generic compaction EOS needs to specialize the FillChartedMaterialProperty function.
+    /// This class provides plugin functionality for creating non-linear compaction EOS plots. It is not tied to one
+    /// dependent; classes that plot a given dependent name it with SetChartedDependent.
     /// </summary>
     [ImportGraphData("Compaction EOS", "Non-Linear", "")]
     public class CompactionEOSGraphObjectNonLinear : CompactionEOSGraphObject
@@ -248,7 +300,7 @@
     {
         public CompactionPathGraphObjectBase()
         {
-            _yAxisLabel = "Pressure";
+            SetChartedDependent("Pressure", "Pressure");
         }
 
         protected override void FillChartedMaterialProperty(IFullContext context, SourceKey sourceKey, IMaterialProperty newChartedProperty)
@@ -288,16 +340,9 @@
     {
         public LinearUnloadingGraphData()
         {
-            _yAxisLabel = "Soundspeed";
-        }
-
-        protected override void FillChartedMaterialProperty(IFullContext context, SourceKey sourceKey, IMaterialProperty newChartedProperty)
-        {
-            IVariableTable chartPropData = CreateAndCloneSrcPropData(context, sourceKey, newChartedProperty);
-            AddVariableToChartPropData(context, sourceKey, chartPropData, "Density", false, "Density");
             // Soundspeed uses the Velocity quantity, so an unset unit falls back to the SI
             // velocity unit.
-            AddVariableToChartPropData(context, sourceKey, chartPropData, "Soundspeed", true, "Velocity");
+            SetChartedDependent("Soundspeed", "Velocity");
         }
     }
 
@@ -309,16 +354,9 @@
     {
         public NonLinearUnloadingGraphData()
         {
-            _yAxisLabel = "Bulk Modulus";
-        }
-
-        protected override void FillChartedMaterialProperty(IFullContext context, SourceKey sourceKey, IMaterialProperty newChartedProperty)
-        {
-            IVariableTable chartPropData = CreateAndCloneSrcPropData(context, sourceKey, newChartedProperty);
-            AddVariableToChartPropData(context, sourceKey, chartPropData, "Density", false, "Density");
             // Bulk modulus uses the Pressure quantity for its units, so an unset unit falls back
             // to the SI pressure unit.
-            AddVariableToChartPropData(context, sourceKey, chartPropData, "Bulk Modulus", true, "Pressure");
+            SetChartedDependent("Bulk Modulus", "Pressure");
         }
     }
     #endregion
